The LPS test details panel can show values that differ from the test it edits. Saved defaults applied after a settings load never reach the panel, and cancelled edits stay in it. Pressing OK later, even to change a single field, silently writes those stale or cancelled values back into the test and, for a live test, into the saved defaults. After a settings load or a Cancel, the panel should show the test's current values.

The panel binds to this control's own properties, and `okButton_Click` copies every one of them into `MainTest`. On a live test it also copies them into `ClsSettingData`. Nothing ever copies in the other direction. `OnSettingDataLoaded` writes the stored defaults straight into `MainTest`, so the panel keeps showing its initial field values. `cancelButton_Click` only closes the drop-down, and the edited values stay in the properties. The comment above the OK copy even says so: Cancel leaves `MainTest` alone while this control's properties keep the edited values.

Take a settings load with a stored `NominalVoltage` of 120. Today `MainTest.NominalVoltage` becomes 120, but the panel still shows 230. The user opens it to fix only the notes and presses OK. `MainTest.NominalVoltage` goes back to 230, and because the test is live, 230 is also written to `ClsSettingData.NominalVoltage`, so the saved default is lost too. After the fix, the panel shows 120 once the load finishes, and OK keeps 120. Cancel has a similar problem. With `MainTest.MinTestTime` at 60, a user types 90 and cancels. Today the panel reopens showing 90, and any later OK commits it. After the fix, Cancel resets the panel to 60.

I want one private helper that sets each panel property from the matching `MainTest` property, the exact reverse of the first block in `okButton_Click`. `cancelButton_Click` calls it before closing the drop-down, and `OnSettingDataLoaded` calls it at the end. That second call sits outside the `IsLiveTest` branch, so a non-live test also gets its own values into the panel instead of the initial placeholders. Going through the property setters means `PropertyChanged` fires and the bound fields refresh. Going through the backing fields would skip that notification. I also considered syncing when the drop-down opens. But this control only knows about the `RibbonMenuButton` through `Tag`, and it gets no opening event here, so the two points where `MainTest` and the panel can drift apart are the natural places.

The `MinTestTime` setter clamps its input. If `MainTest` holds a value outside 15 to 180, for example 200 from stored settings, the panel shows 180, and OK then writes 180 into `MainTest`. I think that is acceptable, because the panel never allowed 200 anyway. The reverse assignments also assume that `MainTest`'s properties have the same types as this control's, which is probably so given the forward copies. The handler already requires `MainTest` to be assigned before the event fires, so syncing after the branch adds no new precondition. The OK comment needs rewording because Cancel now resets the properties.

A test should load settings with a non-default voltage and check that the panel property matches `MainTest` afterwards. A second test should edit a property, invoke Cancel, and check that the property equals `MainTest`'s value again.

@@ -128,8 +128,8 @@
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e) {
-            // MainTest is changed only here; Cancel leaves it unchanged, even though this
-            // control's properties keep the edited values.
+            // MainTest is changed only here; Cancel leaves it unchanged and resets this
+            // control's properties to the values MainTest holds.
             MainTest.TestOfficer = TestOfficer;
             MainTest.MinTestTime = MinTestTime;
             MainTest.PowerLimit = PowerLimit;
@@ -159,7 +159,23 @@
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e) {         
+            // discard the edits so the panel shows what the test actually uses
+            showMainTestValues();
             ((RibbonMenuButton)this.Tag).IsDropDownOpen = false;
+        }
+
+        // copy the values held by MainTest into the panel's properties, so the panel shows what
+        // the test will use and a later OK does not write stale values back into the test
+        private void showMainTestValues() {
+            TestOfficer = MainTest.TestOfficer;
+            MinTestTime = MainTest.MinTestTime;
+            PowerLimit = MainTest.PowerLimit;
+            NominalVoltage = MainTest.NominalVoltage;
+            NominalFrequency = MainTest.NominalFrequency;
+            NominalTemperature = MainTest.NominalTemperature;
+            TemperatureTolerance = MainTest.TemperatureTolerance;
+            MaximumHumidity = MainTest.MaximumHumidity;
+            TestNotes = MainTest.TestNotes;
         }
 
         // update the test defaults - called after the setting data is read 
@@ -195,6 +211,9 @@
 
                 MainTest.TestNotes = ClsSettingData.TestNotes;
             }
+
+            // show the test's current values in the panel, whether or not defaults were applied
+            showMainTestValues();
         }
          
         #region PropertyChanged
